An attribute set on a script context stays until somebody changes it. A host that wants a value present for only one piece of work must put back the earlier state itself, or the value leaks into later scripts and, in the engine scope, hides a global of the same name. Let a caller give an attribute a value for one call, with the scope afterwards as it was, even on failure.

SetAttribute ends in a plain `bindings[name] = value`. It returns nothing and keeps no trace of what the name held before, so the assignment is permanent. That suits values meant to last, such as the ones SimpleShScriptEngine and ReflectionUtil put into the engine scope. It is awkward for a value that belongs to a single run, because the host has to remember the earlier state, including whether the name was there at all, and restore it on every way out.

Two cases show the cost. Say the engine scope holds x = 1 and a host sets x to 5 for one run: with the present assignment x is still 5 afterwards, while with a scoped call it is 5 during the run and 1 again after it. Now say the engine scope has no x but the global scope has x = 7. Setting 5 in the engine scope leaves an engine entry that hides the global one, so later lookups without a scope keep giving 5. Writing null back would not help, since the name would still be bound. The entry has to go, and then those lookups reach 7 again.

I want a generic RunWithAttribute that takes the name, value, scope and a function, and returns the function's result. The other candidate is a disposable handle that restores on disposal, but it can be forgotten, disposed twice or disposed in the wrong order, and it needs a class of its own. With a function and a finally block, nested calls unwind in the right order by construction, and an exception from the function still reaches the caller after the restore.

The earlier state comes from TryGetValue, whose result separates a name bound to null from a missing one. The value is then set through SetAttribute, so a missing global scope throws the same InvalidOperationException, before the function runs. The restore uses the map fetched at the start, so if the function swaps the scope's bindings, the old map is cleaned up and the new one is left alone. If the function itself removes the name, the final Remove meets a missing key; IBindings probably behaves like a dictionary there and ignores it, which is worth checking. A temporary global is seen by every engine sharing that map while the function runs, and whatever they assign to that name meanwhile is overwritten by the restore.

I keep the method on ScriptContext and leave IScriptContext alone, since widening the interface could break other implementers; code holding only the interface does not gain it yet. The opening comment gets a sentence about the new behaviour. Tests should pin down the restored value, the removed name with the global visible again, a name bound to null staying bound, restoration after a throwing function, and the function not running when the global bindings are null.

@@ -3,7 +3,8 @@
  * (200). Lookups without a scope walk the fixed scopes array in that order, so an engine attribute
  * hides a global one of the same name. Calls that take a scope go through GetBindings, which
  * throws on any other number. The global bindings may be replaced by null, and every reader checks
- * for that, while setting an attribute into that missing scope throws.
+ * for that, while setting an attribute into that missing scope throws. RunWithAttribute sets an
+ * attribute for the length of one call only and then puts the scope's earlier entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,37 @@
             bindings[name] = value;
         }
 
+        /// <summary>
+        /// Runs the function with the attribute set in the given scope and returns its result. The
+        /// earlier value is put back afterwards, or the name removed if the scope did not hold it,
+        /// also when the function throws.
+        /// </summary>
+        public T RunWithAttribute<T>(string name, object value, int scope, Func<T> function)
+        {
+            // The same map is restored at the end, even if the function replaces the scope's
+            // bindings.
+            IBindings bindings = GetBindings(scope);
+            object earlier = null;
+            // A name bound to null counts as held, so it is bound to null again, not removed.
+            bool held = bindings != null && bindings.TryGetValue(name, out earlier);
+            SetAttribute(name, value, scope);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                if (held)
+                {
+                    bindings[name] = earlier;
+                }
+                else
+                {
+                    bindings.Remove(name);
+                }
+            }
+        }
+
         public IEnumerable<int> GetScopes()
         {
             return scopes;
